The figure is hard to check or copy by hand because only the finished outline appears. Every arc is cut from a full circle around one of several centers, but neither the circles nor the centers are ever shown. The class also creates red and blue pens and never uses them. Users who lay out or verify the pattern want an option that shows the full construction circles and marks each center, drawn on screen or on paper beneath the outline. With the option off, which stays the default, the output must not change.

Right now DrawArabCanon27 works out one unit h from _size and the DPI. For a print it scales h by 0.67. It then places nine points, c1 through c9, and eight radii, r1 through r8, all as multiples of h. Each visible stroke is a short DrawArc taken from a circle around one of those points. The ram's heads use c4 and c8 with r1. The two upper "2.5 radius" arcs use c2 and c3 with r4, and the "5 radius" arcs use the same centers with r7. The bottom arcs share c5 with r4, the "2 circle" uses c6 with r2, and the "4.5 circle" and "underline" arcs use radii computed inline just before they are drawn. On screen or on paper only the arc pieces appear, so someone drafting the pattern cannot see which compass setting or center each piece came from.

The code already points toward showing the construction. It creates redPen and bluePen next to blackPen and disposes all three at the end, but only blackPen is ever drawn with. I plan to use blue for the full guide circles and red for the centers. The existing pens get a real job and I don't need to add more.

The method's signature is called with a size, a Graphics from CreateGraphics and the event args. The main form calls it that way with .50f and with a distance, and a preview test does the same. I don't want to change that signature or make every caller pass another argument. So the option becomes a public ShowConstruction property on the class, backed by a private field that is false by default. Callers that construct an ArabCanon2_7 and call the method right away get exactly what they get today. A caller that wants guides sets the property on the instance before the call. An optional parameter would also work, but a property matches the plain style of the class, keeps the method's shape as it is, and also lets a form keep one instance and toggle it.

The guides go in one block placed right after the declaration of Rectangle r, before the first DrawArc. They are drawn first so the black outline paints over them wherever the two coincide, and the finished figure stays readable. Inside the block I draw each construction circle whole with DrawEllipse, and then draw a small red cross at each center. Two small private helpers, DrawGuideCircle and DrawCenterMark, keep the block to one line per circle or point instead of repeating the rectangle arithmetic that the arc code does by hand.

The center marks cover c1, c2, c3, c4, c5, c6, c8 and c9. c1 is the reference everything else is measured from. The others are each the center of at least one arc. I leave c7 out on purpose. It is not the center of any arc, and the figure already draws its own short black "center mark" line through it, so a red cross there would only add noise. The cross size is h * .1 with a floor of 2 pixels, so it scales with the figure and never vanishes at very small sizes.

The main risk is that the guide circles drift out of step with the arcs. Two of the radii exist only as inline expressions: rr = (int)(r5 * .95) before the "4.5 circle" arcs and rr = (int)(h * 3.36) before the "underline" arc. If the guide block copied those expressions, a later change to one copy would leave a guide circle that no longer passes through its arc. To avoid that, I hoist both into named locals, rInner and rUnder, next to r1 through r8. The arc code then assigns rr = rInner and rr = rUnder. The value of rr at each arc is identical to today's, so the outline is unchanged, and the guides read the same numbers.

For the blue pen I set DashStyle.Dash so guides can be told apart from outline even in monochrome prints. That needs a using for System.Drawing.Drawing2D, added with the other System.Drawing usings. The dash style only affects bluePen, and bluePen was never drawn with before, so existing output is unaffected whatever the flag is.

Take the screen case with _size 1, a DPI of 96 and calibration 0, so h is 96. The points are c1 = (216, 216), c2 = (-72, 216), c3 = (504, 216), c4 = (120, 216), c8 = (312, 216), c5 = (216, 600), c6 = (216, 552) and c9 = (216, 360). rInner is (int)(288 * .95) = 273 and rUnder is (int)(96 * 3.36) = 322. With ShowConstruction false, the drawing is exactly today's: the same arcs with the same rectangles, because rr still takes 273 and 322 at those two arcs. With it true, you also get dashed blue circles: radius 48 around c4 and c8, 240 around c2, c3 and c5, 432 around c2 and c3, 168 around c6, 273 around c2 and c3, and 322 around c9. Red crosses with an arm of 9 pixels mark the eight centers.

Now a print at 1 inch. h starts at 96 and becomes Convert.ToInt32(96 * .67) = 64. The guide circles scale with it: for example, r4 is 160, rInner is (int)(192 * .95) = 182 and rUnder is (int)(64 * 3.36) = 215, and the cross arm is 6. The guide block runs before the later h = h * 1.5 in the label section, so the guides use the same h as the arcs and not the enlarged label width. The label, the line above the figure and their text are not touched.

Several circles reach past the drawing origin. c2 sits at x = -72 for h = 96, and its radius 432 circle spans from -504 to 360. GDI+ simply clips what falls outside the surface, which is already true of the existing arcs around c2, so nothing new needs guarding. The circles around c3 likewise reach well past the figure on the right. That is what a user laying out the pattern wants to see, because it shows where the compass point really sits.

I also considered drawing each guide next to its own arc, inside the existing groups. That spreads the flag check over half a dozen places, and it puts each guide over the arcs drawn before it, so black gets painted over by blue. A single block drawn before any arc keeps the ordering right and keeps the feature in one spot.

The header comment describes what the method draws, so I extend it with a sentence about the optional guides and their default. The "5 radius" and "2 circle" comments don't match the radii they label, but the guides don't change that. I leave them as they are, since correcting the figure's own labels is outside this task.

A test should pin two things. First, with a fresh instance, which is how the existing preview test calls it, the output matches what it produced before, which confirms the default is off. Second, with ShowConstruction set to true, drawing at .5 inch completes for both a paint event and a print-page event, and red and blue pixels appear at the expected centers, for example around c1 at (108, 108) when h is 48. It is also worth checking that an outline pixel on one of the upper arcs is still black with guides on, which confirms the guides are drawn underneath.

@@ -2,10 +2,13 @@
  * Draws a fixed outline of arcs and short lines onto the Graphics of a paint or print-page event,
  * with every center, radius and offset a multiple of one unit h. The caller's Graphics g only
  * supplies its vertical DPI and is disposed here, so it must not be used afterwards. When
- * printing, h is reduced and a labelled reference line is drawn above the figure.
+ * printing, h is reduced and a labelled reference line is drawn above the figure. When
+ * ShowConstruction is set (it is off by default), the full circles the arcs are cut from are
+ * drawn dashed in blue and their centers are marked in red, underneath the black outline.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -13,6 +16,16 @@
 {
 	public class ArabCanon2_7
 	{
+		private bool showConstruction = false;
+
+		// When true, the construction circles and their centers are drawn beneath the outline,
+		// both on screen and when printing.
+		public bool ShowConstruction
+		{
+			get { return showConstruction; }
+			set { showConstruction = value; }
+		}
+
 		public void DrawArabCanon27(float _size, Graphics g, System.EventArgs ee)
 		{
 			Graphics gra = null;
@@ -59,6 +72,7 @@
 			Pen blackPen = new Pen(Color.Black);
 			Pen redPen = new Pen(Color.Red);
 			Pen bluePen = new Pen(Color.Blue);
+			bluePen.DashStyle = DashStyle.Dash;
 
 			int r1 = h / 2;
 			int r2 = (int)(h * 1.75);
@@ -68,6 +82,8 @@
 			int r6 = h * 4;
 			int r7 = (int)(h * 4.5);
 			int r8 = h * 6;
+			int rInner = (int)(r5 * .95);
+			int rUnder = (int)(h * 3.36);
 			
 			// With h = 96, c1 is (216, 216), c2 and c3 lie 3h to either side at x = -72 and 504,
 			// and c5 is 4h below c1.
@@ -83,6 +99,33 @@
 
 			int rr;
 			Rectangle r;
+
+			// Construction guides are drawn first so the black outline stays on top of them.
+			if (showConstruction == true)
+			{
+				DrawGuideCircle(gra, bluePen, c4, r1);		//ram's heads
+				DrawGuideCircle(gra, bluePen, c8, r1);
+				DrawGuideCircle(gra, bluePen, c2, r4);		//2.5 radius top
+				DrawGuideCircle(gra, bluePen, c3, r4);
+				DrawGuideCircle(gra, bluePen, c2, r7);		//5 radius
+				DrawGuideCircle(gra, bluePen, c3, r7);
+				DrawGuideCircle(gra, bluePen, c5, r4);		//2.5 radius bottom
+				DrawGuideCircle(gra, bluePen, c6, r2);		//2 circle
+				DrawGuideCircle(gra, bluePen, c2, rInner);	//4.5 circle
+				DrawGuideCircle(gra, bluePen, c3, rInner);
+				DrawGuideCircle(gra, bluePen, c9, rUnder);	//underline
+
+				// c7 already carries its own center mark and is not the center of any arc.
+				int mark = Math.Max(2, (int)(h * .1));
+				DrawCenterMark(gra, redPen, c1, mark);
+				DrawCenterMark(gra, redPen, c2, mark);
+				DrawCenterMark(gra, redPen, c3, mark);
+				DrawCenterMark(gra, redPen, c4, mark);
+				DrawCenterMark(gra, redPen, c5, mark);
+				DrawCenterMark(gra, redPen, c6, mark);
+				DrawCenterMark(gra, redPen, c8, mark);
+				DrawCenterMark(gra, redPen, c9, mark);
+			}
 			
 			//ram's head 1.7 (y and bottom of x)
 			r = new Rectangle(c4.X - r1, c1.Y - r1, h, h);
@@ -117,14 +160,14 @@
 			gra.DrawArc(blackPen, r, 197, 146);	//to
 
 			//4.5 circle
-			rr = (int)(r5 * .95);
+			rr = rInner;
 			r = new Rectangle( c2.X - rr, c1.Y - rr, rr * 2, rr * 2);
 			gra.DrawArc(blackPen, r, 10, 24);	//left top
 			r = new Rectangle( c3.X - rr, c1.Y - rr, rr * 2, rr * 2);
 			gra.DrawArc(blackPen, r, 146, 24);	//right top
 
 			//underline
-			rr = (int)(h * 3.36);
+			rr = rUnder;
 			r = new Rectangle(c9.X - rr, c9.Y - rr, rr * 2, rr * 2);
 			gra.DrawArc(blackPen, r, 249, 42);
 
@@ -172,5 +215,18 @@
 			redPen.Dispose();
 			blackPen.Dispose();
 		}
+
+		// Draws the whole circle of the given radius around center.
+		private void DrawGuideCircle(Graphics gra, Pen pen, Point center, int radius)
+		{
+			gra.DrawEllipse(pen, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+		}
+
+		// Draws a small cross on center, each arm size pixels long.
+		private void DrawCenterMark(Graphics gra, Pen pen, Point center, int size)
+		{
+			gra.DrawLine(pen, center.X - size, center.Y, center.X + size, center.Y);
+			gra.DrawLine(pen, center.X, center.Y - size, center.X, center.Y + size);
+		}
 	}
 }
